The overview ring is wrong as soon as work and absence together go past MaxValue. With a maximum of 8, work 6 and absence 4 are drawn over each other, and when work alone fills the ring the absence share keeps whatever shape it had before. The ring should then represent the hours actually registered, with work and absence sharing it in proportion, including when MaxValue is zero. Neighbouring shares should also meet exactly, without the one-degree gaps that rounding leaves today. Days within the maximum should otherwise look as they do now.

The chart turns three values into ring sectors: work, absence and a derived free share. UpdateSegments does this with three nested levels of the same code. It converts a value to an angle against maxValue, draws a full ring if that angle reaches 360, and otherwise draws a sector and moves on to the next segment. The layout therefore only holds together when the three angles happen to add up to one turn.

They stop doing so once work plus absence exceeds the maximum. Take MaxValue 8, work 6 and absence 4. Work becomes 270 degrees, from -90 to 180. Absence becomes 180 degrees starting at 180, so it ends at 360, which is the same direction as 0. The absence sector therefore covers the first quarter of the work sector. Free is -2 and is not filled. The ring suggests proportions that match neither the maximum nor the registered hours.

The second failure comes from the nesting. When work reaches 360 degrees, the absence and free paths are not rebuilt, and the existing comment says so. OnDraw decides by value and not by angle, so a positive absence value still has its path filled. With MaxValue 8, work 8 and absence 2, that path is either empty or left over from earlier values, and which one it is depends on what the chart showed before.

This does not even need too many hours. If work goes from 4 to 7.99 with a maximum of 8 and no absence, 359.55 degrees rounds to 360 and the full-ring branch is taken. Free is still about 0.01, which is positive, so its old half-ring path is filled again. A nearly full day can carry a large grey share that no current value explains.

A smaller flaw is the independent rounding of each angle. With MaxValue 7, work 1 and absence 1, free is 5. The angles round to 51, 51 and 257, which is 359 degrees, so one degree stays open at the top. Other combinations round upwards and overlap by a degree instead.

All of this comes from treating each segment as an isolated angle. I want the layout to work in values first: keep a running total of hours, convert the start and end of each segment to degrees, and take the difference as the sweep. Two neighbours then use the same rounded edge. For the example with 7, the edges are 0, 51, 103 and 360, giving sweeps of 51, 52 and 257 that close the ring.

For the scale I take the larger of maxValue and the registered hours. While the day stays within the maximum, the scale is maxValue as it is now. Beyond it, the ring stands for what is registered. With 8, 6 and 4 the scale is 10, so work gets 216 degrees, from -90 to 126, and absence gets 144, from 126 to 270. With work 8 and absence 2 the split is 288 and 72.

I considered cutting absence off where the ring ends, which keeps the maximum as the scale. That would hide absence completely whenever work already fills the day, although the registered total in the centre still includes it. Scaling keeps both shares visible, and their sizes agree with that total. I also leave the free value in the setters alone: a negative free share already means that nothing is free, and the layout only has to give it no room.

Resetting the paths must not depend on which branch is taken. Each of the three segments goes through the same routine on every call, and that routine resets its path before deciding whether there is anything to draw. In the 7.99 case, work gets the full ring and free starts and ends at 360, so its path is empty. OnDraw may still fill it, but nothing appears.

The full ring keeps its special construction, because a single arc sweep of 360 collapses. I build it from two halves of 180 degrees starting at the top, with the same sequence of arc calls as today. Only a segment that starts at zero can reach 360, since the end angle is capped there, so the fixed start angles are safe. Work 10 alone against a maximum of 8 remains a full work ring, as it is now.

A zero maximum deserves attention too. The present calculation divides by maxValue / 100, so it produces infinity or not-a-number, and casting that to an integer gives no dependable angle. With the larger-of-two scale, work 2 on such a day fills the ring. If nothing is registered either, the scale itself is zero, and the angle calculation returns 0 before dividing. Negative hours are probably never passed in, but they are counted as zero in the layout so that they cannot pull a neighbour backwards.

The overview day view and week view each hold one of these charts, so the public surface has to stay put. UpdateSegments keeps its name and signature, still asks for a redraw once the paths are ready, and still has to be called after values change outside a measure pass. The only new members are private. What those views will notice is the picture itself: overbooked periods split in proportion, and some edges moved by a degree.

Several comments have to follow. The description of maxValue and the explanation of CalculateAngle both present the maximum as the only divisor, which is no longer the whole truth, and the file header does not say what the ring shows beyond the maximum. The segment class describes its angle as the direct result of CalculateAngle, while it becomes the difference between two such results. The note on negative free hours should also say what happens to the other two shares.

A test should pin the three sweeps after UpdateSegments for a few inputs. Against 8, work 6 and absence 4 should give 216, 144 and 0, and work 5 with absence 2 should keep 225, 90 and 45. Against 7, work 1 with absence 1 should give 51, 52 and 257. The most valuable case is a sequence: lay out work 4, then work 7.99, both against 8, and check that the free path is empty afterwards. A zero maximum with and without work completes the set.

@@ -3,7 +3,8 @@
  * printed in its centre. Setting WorkValue or AbsenceValue derives the free share as MaxValue
  * minus the other two, and reformats the centre text through RegisteredHours. OnMeasure sizes the
  * view as a square from the measured width, sets the outer and inner rectangles and calls
- * UpdateSegments, which turns each value into an angle and rebuilds that segment's Path. OnDraw
+ * UpdateSegments, which turns each value into an angle and rebuilds that segment's Path. When more
+ * hours than MaxValue are registered, work and absence share the whole ring in proportion. OnDraw
  * only fills the prepared paths, so MaxValue has to be set before the values, and the paths are
  * current only after a measure pass or an explicit UpdateSegments call.
  */
@@ -18,8 +19,9 @@
     public class MidaToOverviewCircleChart : View
     {
         /// <summary>
-        /// The total that maps to a full 360-degree ring. CalculateAngle divides by it, and the
-        /// value setters subtract from it.
+        /// The total that maps to a full 360-degree ring, unless more hours than this are
+        /// registered; UpdateSegments then uses the registered hours as the total. The value
+        /// setters subtract from it.
         /// </summary>
         private float maxValue;
         private float registeredHours;
@@ -74,7 +76,8 @@
                 workHoursSegment.value = value;
                 // Free hours are derived, not set. With MaxValue 8, work 5 and absence 2, free is
                 // 1 and RegisteredHours is 7. A sum above MaxValue makes free negative, and OnDraw
-                // then skips that segment.
+                // then skips that segment, while UpdateSegments scales the other two to fit the
+                // ring.
                 freeHoursSegment.value = maxValue - workHoursSegment.value - absenceHoursSegment.value;
                 RegisteredHours = workHoursSegment.value + absenceHoursSegment.value;
             }
@@ -213,89 +216,51 @@
         /// </summary>
         public void UpdateSegments()
         {
-            // Work Hours
-
-            workHoursSegment.angle = CalculateAngle(workHoursSegment.value);
-            float currentAngle = -90;
-            float workAngle = workHoursSegment.angle;
-            Path path = workHoursSegment.path;
-            path.Reset();
-            // Path.ArcTo takes the sweep modulo 360, so a single full sweep would collapse. The
-            // full ring is therefore built as two 180-degree halves starting from the top. The
-            // absence and free paths are not rebuilt in this branch.
-            if (workHoursSegment.angle >= 360)
-            {
-                currentAngle = -90;
-                workAngle = 180;
-                path.ArcTo(outterCircle, currentAngle, workAngle);
-                // The negative sweep walks the inner arc back to the start angle. ArcTo joins it
-                // to the end of the outer arc with a straight edge.
-                path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                currentAngle += workAngle;
-                path.ArcTo(outterCircle, currentAngle, workAngle);
-                path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                path.Close();
-                Invalidate();
-            }
-            else
-            {
-                path.ArcTo(outterCircle, currentAngle, workAngle);
-                path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                path.Close();
-                currentAngle += workAngle;
-
-                // Absence Hours           
-                absenceHoursSegment.angle = CalculateAngle(absenceHoursSegment.value);
-                workAngle = absenceHoursSegment.angle;
-                path = absenceHoursSegment.path;
-                path.Reset();
-                if (absenceHoursSegment.angle >= 360)
-                {
-                    currentAngle = -90;
-                    workAngle = 180;
-                    path.ArcTo(outterCircle, currentAngle, workAngle);
-                    path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                    currentAngle += workAngle;
-                    path.ArcTo(outterCircle, currentAngle, workAngle);
-                    path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                    path.Close();
-                    Invalidate();
-                }
-                else
-                {
-                    path.ArcTo(outterCircle, currentAngle, workAngle);
-                    path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                    path.Close();
-                    currentAngle += workAngle;
-
-                    // Free Hours
-                    freeHoursSegment.angle = CalculateAngle(freeHoursSegment.value);
-                    path = freeHoursSegment.path;
-                    path.Reset();
-                    if (freeHoursSegment.angle >= 360)
-                    {
-                        currentAngle = -90;
-                        workAngle = 180;
-                        path.ArcTo(outterCircle, currentAngle, workAngle);
-                        path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                        currentAngle += workAngle;
-                        path.ArcTo(outterCircle, currentAngle, workAngle);
-                        path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                        path.Close();
-                        Invalidate();
-                    }
-                    else
-                    {
-                        // The free segment's own angle replaces the sweep left over from the
-                        // absence segment.
-                        workAngle = freeHoursSegment.angle;
-                        path.ArcTo(outterCircle, currentAngle, workAngle);
-                        path.ArcTo(innerCircle, currentAngle + workAngle, -workAngle);
-                        path.Close();
-                        Invalidate();
-                    }
-                }
-            }
+            // With more hours registered than MaxValue, the ring stands for the registered hours,
+            // so work and absence share it instead of running over each other.
+            float registered = Math.Max(workHoursSegment.value, 0) + Math.Max(absenceHoursSegment.value, 0);
+            float total = Math.Max(maxValue, registered);
+
+            float endValue = LayOutSegment(workHoursSegment, 0, total);
+            endValue = LayOutSegment(absenceHoursSegment, endValue, total);
+            LayOutSegment(freeHoursSegment, endValue, total);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Places a segment from startValue onwards, rebuilds its path and returns the value at
+        /// which the next segment starts. Both edges are rounded from running totals, so
+        /// neighbouring segments meet exactly. A negative value takes no room.
+        /// </summary>
+        private float LayOutSegment(MidaToCircleChartSegment segment, float startValue, float total)
+        {
+            float endValue = startValue + Math.Max(segment.value, 0);
+            float startAngle = CalculateAngle(startValue, total);
+            segment.angle = CalculateAngle(endValue, total) - startAngle;
+
+            // An empty segment is reset too, so it never keeps a shape from earlier values.
+            segment.path.Reset();
+            if (segment.angle >= 360)
+            {
+                // Path.ArcTo takes the sweep modulo 360, so a single full sweep would collapse.
+                // The full ring is therefore built as two halves starting from the top.
+                AddRingSector(segment.path, -90, 180);
+                AddRingSector(segment.path, 90, 180);
+            }
+            else if (segment.angle > 0)
+            {
+                AddRingSector(segment.path, startAngle - 90, segment.angle);
+            }
+            segment.path.Close();
+            return endValue;
+        }
+
+        private void AddRingSector(Path path, float startAngle, float sweepAngle)
+        {
+            path.ArcTo(outterCircle, startAngle, sweepAngle);
+            // The negative sweep walks the inner arc back to the start angle. ArcTo joins it
+            // to the end of the outer arc with a straight edge.
+            path.ArcTo(innerCircle, startAngle + sweepAngle, -sweepAngle);
         }
 
         /// <summary>
@@ -321,7 +286,8 @@
             base.OnDraw(canvas);
 
             // A segment with a value of zero or below is never filled. The shared paint's colour
-            // is switched before each fill.
+            // is switched before each fill. A positive value too small for a whole degree can have
+            // an empty path, and filling that shows nothing.
             if (workHoursSegment.value > 0)
             {
                 circlePaint.Color = workHoursSegment.color;
@@ -413,19 +379,24 @@
         }
 
         /// <summary>
-        /// Maps a value to degrees as value / MaxValue * 360, rounded to a whole degree. With
-        /// MaxValue 7.5 and value 3: 3 / 0.075 = 40, and 40 * 3.6 = 144.
-        /// </summary>
-        private float CalculateAngle(float value)
-        {
-            return (int)Math.Round(3.6f * (value / (maxValue / 100)));
+        /// Maps a value to degrees as value / total * 360, rounded to a whole degree and capped at
+        /// 360. With total 7.5 and value 3: 3 / 0.075 = 40, and 40 * 3.6 = 144. Without a positive
+        /// total there is nothing to divide, and the angle is 0.
+        /// </summary>
+        private float CalculateAngle(float value, float total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return Math.Min(360, (int)Math.Round(3.6f * (value / (total / 100))));
         }
     }
 
     /// <summary>
     /// Holds the state of one ring segment: the value in the same units as MaxValue, the angle in
-    /// degrees from CalculateAngle, the fill colour, and a Path that UpdateSegments resets and
-    /// refills.
+    /// degrees between the segment's two edges, the fill colour, and a Path that UpdateSegments
+    /// resets and refills.
     /// </summary>
     public class MidaToCircleChartSegment
     {
